The checks on the Main scene's extras leave room for rules that are slightly wrong. The bro-duck tests accept any clear with at most one, or at least two, red moves, so they need not come near the limit. Nothing checks that the rate prompt stays away one clear too early, or that a wrong letter late in the secret code keeps the area shut. The leaderboard test promises an order it never checks. Please make these tests hold each rule at its edge, check that a bro-duck result earned in play survives a restart, and weaken no existing check.

The four rules I care about here are all thresholds or sequences: at most one red move, nineteen clears, every letter right, and sign-in then score then screen. A test of such a rule is only worth much close to the point where the answer changes. At present most of these tests either stand some way from that point or do not record where they stand.

The bro-duck pair shows it best. Clear takes a predicate, and its search stops at the first clear whose red count the predicate accepts. For the positive test that is redMoves <= 1, so a clear with 0 red moves ends the search just as well as one with 1. If the search meets the 0 first, a game that wrongly demanded no red moves at all would still pass. The test says "at most one" but may only ever play "none".

The negative test has the same looseness on the other side. It accepts redMoves >= 2, so a clear with 5 red moves is as good as one with 2. A game that wrongly allowed two or three red moves would go unnoticed whenever the search happens to return a redder clear. Which clear comes back depends on the order of the jumps, and the test does not state it.

The cause is that the predicate can say what is acceptable but not what is preferred. I want Clear to look for an exact count, and PlayTheBroDuckLevel to take the counts in order of preference. The positive test then asks for 1 and falls back to 0, and the negative one asks for 2 and then 3, 4, 5 and 6. The first count that yields a clear is the one played.

The stricter alternative is to demand exactly 1 and exactly 2 with no fallback. I decide against it because I do not know that the generated level has a clear with each of those counts within six jumps, and that still has to be checked. The fallback covers every count the two predicates could accept within that depth, so any clear that could be found before can still be found. If none exists, the failure message lists the counts tried.

Asking several exact questions means several searches, so I want the hopeless branches cut early. The red count never falls, and one jump raises it by at most one. With 1 wanted, a position already at 2 red moves can be dropped. With 2 wanted, a position after five jumps and 0 red moves can be dropped too, since one remaining jump brings it to 1 at most. A position that is cleared is still judged before this cut, and a start that is already cleared still does not count.

The comments that speak of the predicate have to follow, both in the summary and beside the recursive call, as does the header's line about a chosen number of red moves. Otherwise they would describe a parameter that is gone. The six-jump cap stays where it is.

Both bro-duck tests end as soon as the platform output and the flag are checked. I also want to save and restart after real play. In the positive case the new start should report the achievement again, because the flag was set by the game and not by the test. In the negative case the restarted session runs for two seconds and must report nothing, with the flag still false. That also catches an unlock that is written late or only read back at start.

The rate prompt test begins at 18 saved clears and plays one more, so it only looks at 19. A prompt that appeared at 18 would pass it. I want a twin that begins at 17, plays the same level and waits the same fourteen seconds, and then expects "not found" for the prompt. Both need the same preparation, so it belongs in one helper that also asserts that the count rose by exactly one. Without that assertion a missed tap would make the absence look like success. The test at nineteen keeps its own check of 19 and everything after it.

For the secret code, the present test puts its wrong letters at the front, as "AME", and then taps the right code. A game that ignored a wrong tap halfway through would pass, although the test's name says a wrong letter starts over. I want a theory that replaces one letter at index 0, 19 or 38, which are the first, middle and last places of the 39 letters. The replacement is L, and an assertion guards that L is not the right letter there. The camera must not be at (0, -60) afterwards.

The same case then taps the whole code and expects the area to open, so a wrong letter cannot leave the row of letters stuck. This needs the spoiled attempt to leave no partial progress that would misalign the second one. For index 0 and 19 the tail still ends in "AMME": the second M breaks a start of "AM", and the E cannot begin the code. For index 38 the last tap is the L itself, which cannot begin it either. So under a plain start-over rule the second attempt begins cleanly.

The letter taps are currently built by a local function inside one test. Two tests need them now, so it moves to class level unchanged, and the existing test goes on calling it by the same name.

The leaderboard test says in its comment that one call signs in, posts the score and shows the screen, in that order, yet its three Contains checks would accept any order. I want a small assertion that looks for each line after the end of the previous one. Given the screen line first and the score line second, the present checks pass; the new one fails on the screen line, because the search for it starts after the score. A missing line still fails, so nothing is loosened, and the message prints the output.

Some limits remain. If the level offers no clear with exactly one red move, the positive test drops to 0 without saying so, and it is then no sharper than today. The theory tries three positions, not all 39, which I think is a fair price for sessions that each tap the code twice. I do not test twenty clears, because nothing in these lines says what the prompt should do beyond nineteen.

@@ -4,7 +4,8 @@
  * prefixed "Social:" and saved values read through Build. Saved state carries across Restart: a
  * test sets values, calls SakuraVariableManager.Instance.SaveAllValues, then restarts so the next
  * start reads them back. Clear is a bounded jump search that PlayTheBroDuckLevel uses to clear one
- * level with a chosen number of red moves, so the achievement rule can be tested from both sides.
+ * level with an exact number of red moves, so the achievement rule is tested from both sides, as
+ * near to its limit as the level allows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public class ExtrasTests
     {
         /// <summary>
-        /// The test taps a wrong start and then this code without its last letter, so the area
-        /// opens only when the final letter is tapped.
+        /// The letters that open the secret area. The tests tap them after a wrong start and with
+        /// one letter replaced, so the area opens only when the whole code is tapped.
         /// </summary>
         private const string SecretCode = "AMIALIEAMIEMILAIAIAMALIEIAMEMILAIAIAMME";
 
@@ -39,11 +40,11 @@
             .SelectMany(m => new[] { "click Board Triangle/Hole " + m.from, "click Board Triangle/Hole " + m.to }).ToArray();
 
         /// <summary>
-        /// Jumps (at most six) that clear the level from its start, with a number of red moves that
-        /// the predicate accepts; null when there are none. A jump over another colour leaves the
+        /// Jumps (at most six) that clear the level from its start with exactly the wanted number of
+        /// red moves; null when there are none. A jump over another colour leaves the
         /// jumped peg, as the game does, and the search stops where the game sees the level cleared.
         /// </summary>
-        private static List<(int from, int to)> Clear(Board.BoardType board, IEnumerable<(int hole, PieceType type)> start, Func<int, bool> redMovesWanted)
+        private static List<(int from, int to)> Clear(Board.BoardType board, IEnumerable<(int hole, PieceType type)> start, int redMovesWanted)
         {
             // Hole-to-colour map of the current position, changed in place by each tried jump and
             // restored when the jump is undone.
@@ -57,10 +58,13 @@
             bool Search(int redMoves)
             {
                 int red = pegs.Values.Count(t => t == PieceType.Red), blue = pegs.Count - red;
-                // moves.Count > 0 keeps the start itself from counting; a clear whose red count
-                // the predicate rejects returns false, so the caller undoes its jump and tries the
-                // next.
-                if ((red == 1 && blue == 1) || (red == 1 && onlyRed) || (blue == 1 && onlyBlue)) { return moves.Count > 0 && redMovesWanted(redMoves); }
+                // moves.Count > 0 keeps the start itself from counting; a clear with another red
+                // count than the wanted one returns false, so the caller undoes its jump and tries
+                // the next.
+                if ((red == 1 && blue == 1) || (red == 1 && onlyRed) || (blue == 1 && onlyBlue)) { return moves.Count > 0 && redMoves == redMovesWanted; }
+                // A jump adds at most one red move and none is ever taken back, so a position past
+                // the wanted count, or too far below it for the jumps left, is a dead end.
+                if (redMoves > redMovesWanted || redMoves + (6 - moves.Count) < redMovesWanted) { return false; }
                 // Depth cap: a position still uncleared after six jumps is a dead end.
                 if (moves.Count == 6) { return false; }
                 // ToList takes a snapshot because pegs changes inside the loop; a jump needs its
@@ -74,8 +78,8 @@
                     // it, so the count stays the same.
                     if (jumped == moved) { pegs.Remove(over); }
                     moves.Add((from, to));
-                    // Only jumps whose moving peg is red add to the count the predicate later
-                    // judges.
+                    // Only jumps whose moving peg is red add to the count compared with the wanted
+                    // one.
                     if (Search(redMoves + (moved == PieceType.Red ? 1 : 0))) { return true; }
                     moves.RemoveAt(moves.Count - 1);
                     // Undo in reverse order: empty the landing hole, put the jumped peg back
@@ -91,9 +95,10 @@
 
         /// <summary>
         /// A start on the Circle board (unlocked, the tutorial cleared), its seventh level loaded
-        /// (index 6: the bro-duck level), then the jumps of a clear that moves red pegs as wanted.
+        /// (index 6: the bro-duck level), then the jumps of a clear. The numbers of red moves are
+        /// tried in the order given, and the first that the level can be cleared with is played.
         /// </summary>
-        private static Session PlayTheBroDuckLevel(Func<int, bool> redMovesWanted)
+        private static Session PlayTheBroDuckLevel(params int[] redMovesWanted)
         {
             // The first session only writes the unlocks; the restart makes the game start with the
             // tutorial cleared and the Circle board open.
@@ -104,8 +109,9 @@
             SakuraVariableManager.Instance.SaveAllValues();
             // The search runs before the restart on the generated level's pegs, so the taps below
             // match what the game loads.
-            List<(int from, int to)> jumps = Clear(Board.BoardType.Circle, Levels.Generate(Board.BoardType.Circle, 6).pegs, redMovesWanted);
-            Assert.True(jumps != null, "no clear of the Circle board's level 7 with such red moves");
+            var pegs = Levels.Generate(Board.BoardType.Circle, 6).pegs;
+            List<(int from, int to)> jumps = redMovesWanted.Select(count => Clear(Board.BoardType.Circle, pegs, count)).FirstOrDefault(found => found != null);
+            Assert.True(jumps != null, "no clear of the Circle board's level 7 with any of these red moves: " + string.Join(", ", redMovesWanted));
             Session session = first.Restart();
             session.Run("wait 2", "click Play Button", "wait 3", "click Board Circle/Select", "wait 7", "click Board Circle/Level Selection/Level 7", "wait 8");
             session.Run(jumps.SelectMany(j => new[] { "click Board Circle/Hole " + j.from, "click Board Circle/Hole " + j.to, "wait 1.5" }).ToArray());
@@ -114,23 +120,74 @@
             return session;
         }
 
+        /// <summary>
+        /// A start with the tutorial and the given number of levels cleared, then the first Triangle
+        /// level cleared for the first time, which brings the count up by one.
+        /// </summary>
+        private static Session ClearTriangleLevel1After(int levelsCleared)
+        {
+            // The first session only writes the saved values that the restart reads back.
+            var first = new Session();
+            first.Run("wait 0.5");
+            Build.Bool("TutorialCleared").LocalValue = true;
+            Build.Int("LevelsCleared").LocalValue = levelsCleared;
+            SakuraVariableManager.Instance.SaveAllValues();
+            Session session = first.Restart();
+            session.Run("wait 2", "click Play Button", "wait 3", "click Board Triangle/Select", "wait 3", "click Board Triangle/Level Selection/Level 1", "wait 8");
+            session.Run(ClearTriangleLevel1);
+            // The count going up shows the game took the taps as a clear of the level.
+            Assert.Equal(levelsCleared + 1, Build.Int("LevelsCleared").LocalValue);
+            return session;
+        }
+
+        /// <summary>The taps on the letter buttons that spell the code.</summary>
+        private static string[] Letters(string code) => code.Select(letter => "click Letter " + letter).ToArray();
+
+        /// <summary>Checks that the output holds every line, each one after the line before it.</summary>
+        private static void AssertInOrder(string output, params string[] lines)
+        {
+            int from = 0;
+            foreach (string line in lines)
+            {
+                int at = output.IndexOf(line, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + line + "\" is missing or out of order in:\n" + output);
+                from = at + line.Length;
+            }
+        }
+
         [Fact]
         public void ClearingTheBroDuckLevelMovingAtMostOneRedPegUnlocksTheAchievementOnThePlatform()
         {
-            using Session session = PlayTheBroDuckLevel(redMoves => redMoves <= 1);
+            // One red move is the most the rule allows; none is played only if the level has no
+            // clear with one.
+            using Session session = PlayTheBroDuckLevel(1, 0);
             // At most one red move satisfies the achievement, and it is reported to the platform
             // at full progress.
             Assert.Contains("Social: achievement CgkIbroduck_achievement reported 100", session.Output);
             Assert.True(Build.Bool(MainScene.BroDuckFlagId).LocalValue);
+
+            // The flag the game set in play is saved like any other: the next start reports again.
+            SakuraVariableManager.Instance.SaveAllValues();
+            using Session again = session.Restart();
+            Assert.Contains("Social: achievement CgkIbroduck_achievement reported 100", again.Output);
         }
 
         [Fact]
         public void ClearingTheBroDuckLevelMovingTwoRedPegsUnlocksNothing()
         {
-            using Session session = PlayTheBroDuckLevel(redMoves => redMoves >= 2);
+            // Two red moves are the fewest that break the rule; more are played only if the level
+            // has no clear with two.
+            using Session session = PlayTheBroDuckLevel(2, 3, 4, 5, 6);
             // Two or more red moves clear the level but leave both the platform report and the
             // flag unset.
             Assert.DoesNotContain("Social: achievement", session.Output);
+            Assert.False(Build.Bool(MainScene.BroDuckFlagId).LocalValue);
+
+            // Nothing was unlocked behind the scenes either: the next start has nothing to report.
+            SakuraVariableManager.Instance.SaveAllValues();
+            using Session again = session.Restart();
+            again.Run("wait 2");
+            Assert.DoesNotContain("Social: achievement", again.Output);
             Assert.False(Build.Bool(MainScene.BroDuckFlagId).LocalValue);
         }
 
@@ -164,19 +221,20 @@
         }
 
         [Fact]
+        public void TheRatePromptStaysAwayAtEighteenLevelsCleared()
+        {
+            // One clear short of the prompt, with the same wait that shows it in full at nineteen.
+            using Session session = ClearTriangleLevel1After(17);
+            Assert.Contains("not found", session.Run("wait 14", "show Rate The Game(Clone)"));
+        }
+
+        [Fact]
         public void TheRatePromptFadesInAtNineteenLevelsClearedAndItsButtonsCloseItOrRate()
         {
-            var session = new Session();
-            session.Run("wait 0.5");
-            Build.Bool("TutorialCleared").LocalValue = true;
             // Eighteen saved clears, so clearing one level brings the count to nineteen, the point
             // where the prompt appears.
-            Build.Int("LevelsCleared").LocalValue = 18;
-            SakuraVariableManager.Instance.SaveAllValues();
-            using (session = session.Restart())
+            using (Session session = ClearTriangleLevel1After(18))
             {
-                session.Run("wait 2", "click Play Button", "wait 3", "click Board Triangle/Select", "wait 3", "click Board Triangle/Level Selection/Level 1", "wait 8");
-                session.Run(ClearTriangleLevel1);
                 Assert.Equal(19, Build.Int("LevelsCleared").LocalValue);
                 // After fourteen seconds the prompt's background is fully opaque.
                 Assert.Contains("Background (0, 0) color=#1A1A1AFF", session.Run("wait 14", "show Rate The Game(Clone)"));
@@ -199,7 +257,6 @@
         {
             using var session = new Session();
             session.Run("wait 2");
-            string[] Letters(string code) => code.Select(letter => "click Letter " + letter).ToArray();
             // The leading "AME" is a wrong start; with the last letter still missing, the camera
             // must not move yet.
             session.Run(Letters("AME" + SecretCode.Substring(0, SecretCode.Length - 1)));
@@ -208,6 +265,24 @@
             // The correct final letter sets its "Go Up" animator flag and the camera moves to the
             // secret area.
             Assert.True(session.Player.Find("Letter E").GetComponent<Animator>().GetBool("Go Up"));
+            Assert.Contains("Main Camera (0, -60)", session.Run("wait 1", "show Main Camera"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(19)]
+        [InlineData(38)]
+        public void OneWrongLetterInTheSecretCodeKeepsTheAreaShutUntilTheCodeIsTappedWhole(int wrong)
+        {
+            using var session = new Session();
+            session.Run("wait 2");
+            // The first, middle and last letters are replaced in turn by an L, which must not be
+            // the right letter there.
+            Assert.NotEqual('L', SecretCode[wrong]);
+            session.Run(Letters(SecretCode.Substring(0, wrong) + "L" + SecretCode.Substring(wrong + 1)));
+            Assert.DoesNotContain("Main Camera (0, -60)", session.Run("wait 1", "show Main Camera"));
+            // The failed try leaves nothing behind: the whole code opens the area at once.
+            session.Run(Letters(SecretCode));
             Assert.Contains("Main Camera (0, -60)", session.Run("wait 1", "show Main Camera"));
         }
 
@@ -308,9 +383,10 @@
             // One call signs in, posts the score and shows the leaderboard screen, in that order.
             LeaderboardsManager.Instance.AttemptToPostScore(1234, MainScene.Leaderboard);
             string posted = session.Output.Substring(start);
-            Assert.Contains("Social: signed in", posted);
-            Assert.Contains("Social: score 1234 posted to CgkIlevels_cleared_leaderboard", posted);
-            Assert.Contains("Social: leaderboard screen shown for CgkIlevels_cleared_leaderboard", posted);
+            AssertInOrder(posted,
+                "Social: signed in",
+                "Social: score 1234 posted to CgkIlevels_cleared_leaderboard",
+                "Social: leaderboard screen shown for CgkIlevels_cleared_leaderboard");
         }
 
         [Fact]
